AddString should return a key that GetString turns back into the same string, but two cases break that. When a list assigned through HighStrings holds the text under a low key that GetString answers from elsewhere, that key comes back and the name reads as something else. When 65535 is already in use, numbering wraps round to 0 and lands among the built-in keys. In both cases the caller should get a usable key from 164 up. If no such key is left, AddString should fail with an InvalidOperationException. Keys that already read back correctly must stay as they are.

The contract I care about is a round trip: a caller gives AddString some text, keeps the ushort it returns, and later expects GetString to give that text back for the key. The cell code relies on this, since setting a cell's name stores the result of AddString as its nameId. The workbook writer also asks GetString for strings by id. If the two methods disagree about a key, nothing throws; the wrong text simply turns up.

They disagree because they look in different places. AddString searches only customGuid, using IndexOfValue, and returns the key of the first match without asking anything more about it. GetString checks for 0x000E first and answers with the current culture's short date pattern, then tries ShellFolders, and only after that reaches customGuid. So a match in the custom table does not mean GetString will ever read that entry.

This can only go wrong if the custom table holds low keys, and HighStrings allows that. The setter takes the caller's list as it stands, and the comment there says that keys below 164 are kept while GetString prefers the built-in entry when both tables hold the same key. SetString makes such a clash easier to reach, because a key below 164 goes into ShellFolders even when the assigned list already has an entry under that key.

A concrete case: the assigned list is {0x0017: "A"} and SetString(0x0017, "B") follows. AddString("A") finds the entry and returns 0x0017 today, yet GetString(0x0017) gives "B". With the new search, the match at 0x0017 is tested, fails because it reads as "B", and is passed over. The last key is below 164, so the text is stored under 164, and GetString(164) returns "A".

The second fault is in the numbering. If the last custom key is 65535, prevKey += 1 on a ushort becomes 0 in C#'s default unchecked context. The loop that follows only checks that customGuid lacks the key, so 0 is accepted whenever the custom table has nothing there. For a table of {65535: "X"}, AddString("Y") returns 0. That number is on the built-in side of the 164 boundary, where a ShellFolders entry takes precedence.

With the new numbering the same table gives 164 for "Y", since 65535 has no successor and 164 is the lowest free custom key. A further new string gets 165. A table of {164, 170} still gives 171, an empty table still gives 164, and a table with only low keys still starts at 164. Only when the top key is in use does the choice of key differ, so ordinary numbering keeps its order.

For the search, I replace IndexOfValue with a loop over every entry, because the first match may be unusable while a later one is fine. Suppose the list holds "A" under both 0x000E and 170. IndexOfValue stops at 0x000E, while the loop carries on and returns 170, so the text is not stored a third time. Comparing with object.Equals keeps value equality, including for a null string, and does not cast entries that fail to match.

The test for a usable match goes through GetString itself instead of repeating its precedence rules. That way the two methods cannot drift apart if the lookup order ever changes. It also spares cases that work today: a low key that nothing hides still comes back from AddString, and so does a key where the built-in table happens to hold the same text. I don't want to renumber those, because what they read back as is already correct.

The one key I exclude outright is 0x000E. Its answer follows the current culture on every call, so it might equal the stored text now and differ once the culture changes. With {0x000E: "d/m/yy"} under en-US, GetString(0x000E) typically gives "M/d/yyyy", so the entry is plainly unusable. Even if the two happened to match, handing that key out would make the name depend on the thread's culture, so the text goes under a key from 164 up.

I considered making GetString prefer the custom table instead. That would fix the first fault in one move, but it changes the answer for every low key present in both tables, against the stated rule that the built-in table is searched first. Dropping or moving low keys in the HighStrings setter is no better: the list belongs to the caller, who may still be changing it, and the setter's comment promises that low keys are kept. Only AddString makes a promise it cannot keep, so the repair belongs there.

When the top key is taken, I scan for the lowest gap with an int counter, so the counter cannot wrap, and cast to ushort for each ContainsKey call, because the list compares boxed ushort keys. The scan stops short of 65535, which is known to be in use on that path. If every key from 164 to 65535 is occupied, nothing valid can be returned. I throw InvalidOperationException there, because the only alternative is a low key the caller could not trust.

Callers will notice a few things. The hidden entry stays in the custom table, so Count grows by one and the same text is listed under two keys when someone walks the table by index; the writer, which loops up to Count, then probably writes both. That seems right to me, because removing an entry from a list the caller supplied would be more surprising. A completely full key range now raises an exception as well.

The boundary 164 and the key 0x000E now matter in more than one method, so each gets a named constant, which SetString, GetString and the numbering then share. Their values are unchanged, and so is the way SetString routes keys. The comments on the assigned list, on AddString and at the top of the file need to state the round trip, since the old AddString summary says a string is added unless it is there already, which no longer holds for a hidden entry.

Tests should pin the round trip itself: after AddString(text), GetString of the result equals text. The cases worth having are a low key overridden through SetString, an entry at 0x000E, a hidden match followed by a usable one, and a table whose top key is 65535, with and without a gap at 164. Beside them belong the unchanged ones: repeated calls with equal text return one key, an unhidden low key is still reused, and {164, 170} still leads to 171. A full table should throw.

@@ -3,7 +3,8 @@
  * the constructor, and a custom table that callers replace through HighStrings or grow through
  * SetString and AddString. SetString routes each key by the 164 boundary. GetString searches the
  * built-in table first and then the custom one, except that key 0x000E always yields the current
- * culture's short date pattern. Count, GetKeyAt, GetValueAt, ContainsId and LookupString see only
+ * culture's short date pattern. A key returned by AddString reads back through GetString as the
+ * added string until a caller overwrites it. Count, GetKeyAt, GetValueAt, ContainsId and LookupString see only
  * the custom table, so a caller can walk it by index from 0 to Count - 1 in ascending key order.
  */
 using System;
@@ -24,6 +25,15 @@
     SortedList customGuid = new SortedList();
 
     /// <summary>
+    /// Lowest key that SetString stores in the custom table and that AddString gives to a new string.
+    /// </summary>
+    private const ushort FirstCustomKey = 164;
+    /// <summary>
+    /// Key that GetString answers from the current culture, whatever the tables hold for it.
+    /// </summary>
+    private const ushort CultureDateKey = 0x000E;
+
+    /// <summary>
     /// replaces the list of custom strings (keys from 164 up)
     /// </summary>
     internal SortedList HighStrings
@@ -32,7 +42,8 @@
         {
             // The caller's list object itself becomes the custom table, so later changes the
             // caller makes to it show up here; keys below 164 in it are kept, but GetString
-            // returns the built-in entry when both tables hold the same key.
+            // returns the built-in entry when both tables hold the same key. AddString passes over
+            // an entry whose key GetString answers with other text.
             customGuid = value;
         }// Set         
     }
@@ -101,7 +112,7 @@
         // The SortedList indexer adds a missing key or overwrites an existing one, so a key never
         // appears twice in a table; a value set for 0x000E is stored but never returned by
         // GetString.
-        if (key < 164)
+        if (key < FirstCustomKey)
         {
             ShellFolders[key] = folderGuid;
         }
@@ -125,55 +136,72 @@
 
 
     /// <summary>
-    /// Will add the string to the custom list unless it is there already
+    /// Will add the string to the custom list unless a key there already reads back as it
     /// </summary>
     /// <param name="CSIDLPath">the string to be added</param>
-    /// <returns>Key of the item</returns>
+    /// <returns>Key of the item, for which GetString returns the string</returns>
+    /// <exception cref="InvalidOperationException">every key from 164 up is taken</exception>
     public ushort AddString(string CSIDLPath)
     {
-        // Linear search by value equality; when the same string is already stored, its existing
-        // key is returned and nothing is added, so repeated calls with equal text give one key.
-        int IndexOfValue = customGuid.IndexOfValue(CSIDLPath);
-        ushort newCSIDLKey;
-        if (IndexOfValue > -1)
-        {
-            newCSIDLKey = (ushort)customGuid.GetKey(IndexOfValue);
-        }
-        else
-        {
-            ushort prevKey;
-            if (customGuid.Keys.Count > 0)
+        // Linear search by value equality; the first match that GetString can reach gives its
+        // existing key and nothing is added, so repeated calls with equal text give one key.
+        for (int i = 0; i < customGuid.Count; i++)
+        {
+            if (object.Equals(customGuid.GetByIndex(i), CSIDLPath))
             {
-                // The last key is the largest because SortedList keeps keys in ascending order;
-                // for custom keys {164, 170} the new key is 171, an empty table starts at 164, and
-                // a table holding only keys below 164 also restarts at 164.
-                prevKey = (ushort)customGuid.GetKey(customGuid.Keys.Count - 1);
-                if (prevKey < 164)
+                ushort storedKey = (ushort)customGuid.GetKey(i);
+                if (ReadsBackAs(storedKey, CSIDLPath))
                 {
-                    prevKey = 164;
-                }
-                else
-                {
-                    prevKey += 1;
+                    return storedKey;
                 }
             }
-            else
+        }
+
+        ushort newCSIDLKey = NextFreeKey();
+        customGuid.Add(newCSIDLKey, CSIDLPath);
+        return newCSIDLKey;
+    }
+
+    /// <summary>
+    /// Tells whether GetString returns the text for the key under every culture.
+    /// </summary>
+    private bool ReadsBackAs(ushort key, string text)
+    {
+        return key != CultureDateKey && GetString(key) == text;
+    }
+
+    /// <summary>
+    /// Picks an unused key from 164 up for a new custom string.
+    /// </summary>
+    private ushort NextFreeKey()
+    {
+        if (customGuid.Count == 0)
+        {
+            return FirstCustomKey;
+        }
+
+        // The last key is the largest because SortedList keeps keys in ascending order; for custom
+        // keys {164, 170} the new key is 171, and a table holding only keys below 164 starts at 164.
+        ushort lastKey = (ushort)customGuid.GetKey(customGuid.Count - 1);
+        if (lastKey < FirstCustomKey)
+        {
+            return FirstCustomKey;
+        }
+        if (lastKey < ushort.MaxValue)
+        {
+            return (ushort)(lastKey + 1);
+        }
+
+        // Nothing follows the largest ushort, so the lowest gap is used; the counter is an int so
+        // that it cannot wrap round to the built-in keys.
+        for (int candidate = FirstCustomKey; candidate < ushort.MaxValue; candidate++)
+        {
+            if (!customGuid.ContainsKey((ushort)candidate))
             {
-                prevKey = 164;
+                return (ushort)candidate;
             }
-
-            newCSIDLKey = prevKey;
-            // Steps past any key already taken so that Add is not handed a duplicate key, which it
-            // would reject with an exception.
-            while (customGuid.IndexOfKey(newCSIDLKey) > -1)
-            {
-                newCSIDLKey += 1;
-            }
-
-            customGuid.Add(newCSIDLKey, CSIDLPath);
-
-        }
-        return newCSIDLKey;
+        }
+        throw new InvalidOperationException("No free key is left for another custom string.");
     }
 
     /// <summary>
@@ -187,13 +215,14 @@
 
         // This key bypasses both tables and follows the current culture on each call, for example
         // "M/d/yyyy" under en-US.
-        if (ID == 0x000E)
+        if (ID == CultureDateKey)
         {
             return (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
         }
 
 
-        // Built-in entries win over custom ones with the same key; a key found in neither table
+        // Built-in entries win over custom ones with the same key, which is why AddString checks a
+        // match through this method before returning its key; a key found in neither table
         // yields null, since the non-generic SortedList indexer returns null for a missing key.
         if (ShellFolders.Contains(ID))
         {
